A yellow slime gives almost no visual sign of what is happening to it. When it jumps or takes damage the player gets a sound, but the body keeps the same shape and the same tint throughout, so a hit is easy to miss when several slimes are close together.

Make the body react. It should briefly stretch upwards as it jumps, and briefly flatten and turn red when it is hurt, then settle back to its usual look. The eye should stay in place on the body while it deforms. Sounds, movement and damage handling should stay as they are.

The slime's appearance is settled once, in Init. The two sprites are fetched, the material colour gets its alpha pinned to 1, and that colour goes into Body.Modulate. In the per-tick code, a jump does one thing of its own, which is to play SLIME_JUMP before the base update. OnDamaged plays SLIME_DAMAGED and hands over to base.OnDamaged. Neither place touches the shape or the tint of the body, so the only feedback this class itself adds at those moments is audible.

That is a weak signal for a creature whose whole character is being soft. A sound says that some slime nearby was hit, not which one. It also says nothing at all to a player with the volume down. The two moments I need are already marked in the class, so the missing part is a short visual state that starts there and fades away over the following ticks.

I want two numbers to carry that state. One is a signed stretch, where a positive value makes the body tall and thin and a negative value makes it low and wide. The other is the time left on the red tint. A jump sets the stretch to 0.2. Damage sets it to -0.15 and sets the tint time to 0.25 seconds. A single signed value means a jump and a hit cannot fight over the scale: whichever happens last decides the pose.

The main alternative is a Godot tween started from the jump branch and from OnDamaged. That would mean keeping a handle and killing the old tween whenever a new hit arrives, and it would animate on the scene tree's clock instead of the elapsed value the actor is given. Dedicated sprite animations are another route, but they need new art and would still have to be combined with the material tint. Two decaying floats updated in Process fit the way this class already works.

The resting look has to be remembered for this to be stable. If each tick multiplied the current scale, errors would pile up and the slime would slowly change size. So Init records the scale the scene gives the body, the eye's offset from the body, and the tinted colour, and every pose is computed from those. The scale must not be assumed to be one, because the scene may well set something else. At zero stretch and zero tint the formulas give back the recorded scale and colour, so an undisturbed slime looks as it does today.

The eye needs its own handling because Body and Eye are both fetched directly from the actor, so scaling the body does not carry the eye with it. Without a correction the eye would float while the body flattened under it. I scale its offset from the body by the same factors and leave its own scale alone. It therefore moves with the surface but keeps its drawn size, which I think reads better than a squeezed pupil.

Take a hit on a slime with a resting scale of (1, 1), a tint of (1, 1, 0, 1) and ticks of 0.016 seconds. Under the present lines the scale and tint are set nowhere after Init here, so both keep those values. With the new behaviour the next tick draws the body at (1.15, 0.85) in full red. The tick after that has a stretch of -0.1372 and a tint strength of 0.936, which gives roughly (1.137, 0.863) and (1, 0.064, 0, 1). The tint is gone after 0.25 seconds and the flattening after a little under 0.19.

For a jump with the eye resting at (0, -4) from the body, today the eye and body stay put while the sound plays. With the stretch at 0.2 the body is drawn at (0.8, 1.2) and the eye offset becomes (0, -4.8), so it rises with the body. The pose is applied before the decay runs, which means the full stretch shows on the very tick the jump starts. A slow tick of 0.5 seconds would recover 0.4, more than the whole stretch, but MoveToward stops at zero, so the body cannot overshoot into the opposite deformation.

OnDamaged should only store the two values and leave the sprites to the next Process. base.OnDamaged probably deals with the consequences of a fatal hit, and I do not want sprite work tangled up with that. Setting plain fields before the base call is harmless whatever the base does next. Likewise, the update in Process runs before base.Process, so it is finished before the base class acts on the input frame.

Repeated damage deserves a thought. If something hurts the slime on every tick, the values restart each time and it stays flat and red until the harm stops. That is a fair picture of a slime sitting in something nasty, and nothing accumulates. The colour stays opaque as well, since both the resting tint and Colors.Red have an alpha of 1, so the existing promise that the tint never makes the body see-through holds during the fade.

One limitation is the pivot. The body scales around the sprite's own origin, so if the art is centred, flattening lifts its lower edge slightly. Pinning that edge would require the frame's texture height and assumptions about its padding, so I prefer to keep the amounts small at 0.2 and 0.15. Only the sprite is scaled, never the actor, so nothing in this change resizes the slime itself, and I would not want a hit to alter how it collides.

A few things outside this class still need checking. The durations assume elapsed is in seconds, which is probably so for a Godot game. The tint is now written every tick, so if the base actor recolours the body for some effect, that would be overwritten. It also has to be confirmed that OnDamaged runs on clients and not just on the server, because otherwise remote players would see the jump stretch but not the hit. The prefab loaded as AI_YellowSlime and assigned in the data table is unaffected, since no public member changes and no new node is required.

A test should pin the values at the edges. After Init and one quiet Process the scale, eye position and tint equal the resting ones, including with a body scale other than one. After OnDamaged, the next Process shows the flattened body and the red tint, and enough elapsed time brings back exactly the resting look. A jump right after a hit should show the stretch while the tint keeps fading. The sounds and base calls should occur once each, as now.

@@ -1,9 +1,10 @@
 /*
  * Runs a yellow slime actor. Init caches the Body and Eye sprites, tints the body with the yellow
  * slime material's colour at full opacity and stores the material name for GetDisplayString.
- * Process gets an InputFrame from the movement component each tick and uses it for eye direction
- * and the jump sound before the base update. Death sends a yellow particle burst to all clients,
- * puts yellow slime material into the field and frees the node.
+ * Process gets an InputFrame from the movement component each tick and uses it for eye direction,
+ * the jump sound and the jump stretch before the base update. Damage flattens the body and turns
+ * it red, and both reactions fade out over the following ticks. Death sends a yellow particle
+ * burst to all clients, puts yellow slime material into the field and frees the node.
  */
 using Godot;
 using Godot.Collections;
@@ -12,6 +13,17 @@
 
 public partial class AI_YellowSlime : Actor
 {
+    // Change of the body's height as a fraction of its resting height. Positive is tall and thin,
+    // negative is low and wide.
+    private const float JUMP_STRETCH = 0.2f;
+    private const float DAMAGE_STRETCH = -0.15f;
+
+    // How much stretch, in either direction, is recovered per second.
+    private const float STRETCH_RECOVERY = 0.8f;
+
+    // Seconds the red damage tint takes to fade back to the resting colour.
+    private const float DAMAGE_TINT_DURATION = 0.25f;
+
     private AnimatedSprite2D Body;
     private AnimatedSprite2D Eye;
 
@@ -21,10 +33,21 @@
 
     private short SlimeMaterialTypeId;
 
+    // The undisturbed look, recorded in Init. Every pose is worked out from it.
+    private Color RestingColor;
+    private Vector2 RestingBodyScale;
+    private Vector2 RestingEyeOffset;
+
+    private float Stretch;
+    private float DamageTintLeft;
+
     public override void Init(ActorType type)
     {
         Body = GetNode<AnimatedSprite2D>("Body");
         Eye = GetNode<AnimatedSprite2D>("Eye");
+
+        RestingBodyScale = Body.Scale;
+        RestingEyeOffset = Eye.Position - Body.Position;
 
         SlimeMaterialTypeId = Materials.SLIME_YELLOW;
 
@@ -35,7 +58,8 @@
         Color color = slimeMaterial.Color;
         // Opacity is pinned to 1 so the tint never makes the body see-through.
         color.A = 1;
-        Body.Modulate = color;
+        RestingColor = color;
+        Body.Modulate = RestingColor;
 
         DisplayString = slimeMaterial.Name;
 
@@ -59,6 +83,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current jump or damage reaction, then lets it fade. The pose is applied before the
+    /// fade so that a new reaction is seen at full strength for one tick.
+    /// </summary>
+    private void UpdateBodyReaction(float elapsed)
+    {
+        ApplyStretch();
+        ApplyDamageTint();
+
+        Stretch = Mathf.MoveToward(Stretch, 0f, STRETCH_RECOVERY * elapsed);
+        DamageTintLeft = Mathf.MoveToward(DamageTintLeft, 0f, elapsed);
+    }
+
+    /// <summary>
+    /// Only the sprites are changed, never the actor's own scale. The eye is not a child of the
+    /// body, so it is moved along with it here and keeps its own size.
+    /// </summary>
+    private void ApplyStretch()
+    {
+        Vector2 deformation = new(1 - Stretch, 1 + Stretch);
+
+        Body.Scale = RestingBodyScale * deformation;
+        Eye.Position = Body.Position + RestingEyeOffset * deformation;
+    }
+
+    private void ApplyDamageTint()
+    {
+        float strength = DamageTintLeft / DAMAGE_TINT_DURATION;
+
+        // Both colours are opaque, so the body stays opaque during the fade.
+        Body.Modulate = RestingColor.Lerp(Colors.Red, strength);
+    }
+
     public override void Process(float elapsed)
     {
         if (!IsAliveAndValid())
@@ -75,7 +132,10 @@
         if (InputFrame.JumpJustPressed)
         {
             PlayPositionalSound(AudioCueTypes.SLIME_JUMP);
+            Stretch = JUMP_STRETCH;
         }
+
+        UpdateBodyReaction(elapsed);
 
         base.Process(elapsed);
     }
@@ -87,6 +147,11 @@
             GD.Print("Slime has been damaged");
         }
         PlayPositionalSound(AudioCueTypes.SLIME_DAMAGED);
+
+        // Only recorded here; the next Process shows it on the sprites.
+        Stretch = DAMAGE_STRETCH;
+        DamageTintLeft = DAMAGE_TINT_DURATION;
+
         base.OnDamaged(damageEvent);
     }
 
